An ASCII export that is limited by an aperture holds only the pixel values. Nothing in the file says which part of the frame they come from, so a reader cannot match a cell to its pixel or line up two exports taken with different apertures. Please add an opt-in setting on the exporter that labels the columns with their pixel X and the rows with their pixel Y, in whole frame pixels. The labels must be right even when the aperture's rows start at different X positions. With the setting off, which is the default, the file must stay exactly as it is today.

The ASCII export writes one text row per horizontal line of the selected area. It takes the rounded start of `lines.Lines[0]` as `minX`, then pads each row with separators according to how far its own start lies from that origin. Neither `minX` nor the row's `y` ever reaches the file. They are used while the row is built and then dropped, so the position of the exported area is lost the moment the file is closed.

For a full-frame export this hardly matters, because cell counting gives the coordinates back. For an aperture it does matter. A block whose first line starts at X 200 and Y 120 looks the same as one starting at X 10 and Y 10, and the reader has to have noted the aperture somewhere else. The exporter knows both numbers at the point where it writes the row, so this is the natural place to record them.

I want a boolean next to `Ascii`, called `AsciiPixelPositions`, that defaults to false. When it is on, the file gains one header row with the pixel X of every column, and each data row gains a leading cell with its pixel Y. I prefer labels in the grid to a free-text line naming the origin, because a spreadsheet or a script can use them directly as row and column keys. A comment line would need its own parsing rule and would still leave the reader counting cells.

The header forces me to look harder at the column origin. `minX` comes from the first line only, and the padding loop runs while `pos < xOffset`, so a line that starts left of the first one has a negative offset and gets no padding at all. Take a first line from X 13 to X 15 and a second from X 10 to X 18. Today `minX` is 13, the offsets are 0 and -3, and both rows begin in the first cell. That first cell is pixel 13 in one row and pixel 10 in the next. A header over such a grid would be wrong for one of them.

So with the setting on, the origin has to be the leftmost start over all lines, and the header has to reach the rightmost end. For the same two lines at Y 20 and Y 21, the header is an empty corner cell followed by 10 through 18. The first data row is 20, three empty cells and then its three values under 13, 14 and 15. The second is 21 followed directly by its nine values. Every value sits under its own X. Round apertures probably produce this kind of line set, so I treat it as an ordinary case.

Fractions are the other trap. `Start.X` is compared as a double, so a single line starting at 10.5 gives `Math.Round` 10, an offset of 0.5 and therefore one padding cell. The values themselves are probably read from the truncated start, pixel 10, which would put pixel 10 under the label 11. With labels on I truncate the start both when finding the origin and when computing the offset. The offset for that line becomes 0 and the label 10 stands over pixel 10. The header's last column uses the truncated `End.X` inclusively, which agrees with `endX` being that value plus one.

It would be tempting to use the corrected origin for every export. I am leaving that alone on purpose. Existing files and whatever reads them may depend on the present layout, and shifting columns silently is a different decision from adding labels. The default path therefore keeps the same `minX` and the same double offset, and the only thing that moves is where `start` and `y` are read, which has no effect on the output. I do want the comment on `minX` to say that alignment with pixel X holds only when the first line is the leftmost, since that is what the arithmetic does.

I read the setting once into a local before the rows are built. If a caller flips the property while an export is running, the file should not end up with a header and unlabelled rows, or the reverse. The search for the column range and the header text go together into one private helper that returns the leftmost column, so the range used for the labels and the origin used for the padding cannot drift apart.

The property lives on `Exporting` itself. Putting it on `IExporting` would touch another file, and any other implementation would have to follow, so that can wait until a settings screen needs it. The application constructs `Exporting` directly, so the concrete type is at hand there. The 3D image persister sets `Ascii`, `Export2D` and similar members on its exporter and needs no change, since false is the default.

A test should pin three things. With the setting off, the output for a given frame and aperture matches the present output character for character. With it on, the staggered pair of lines above gives the header 10 to 18, row labels 20 and 21, and pixel 13 under the same column in both rows. A line starting at 10.5 should put its first value under 10. The header should use the same separator as the rows and end with one, as each padded or labelled cell does.

@@ -245,7 +245,8 @@
         }
 
         /// <summary>
-        /// Method that will handle the saving of the graph data in ascii format.
+        /// Method that will handle the saving of the graph data in ascii format. The columns and
+        /// rows are labeled with their pixel positions when AsciiPixelPositions is set.
         /// </summary>
         /// <param name="frameNum">This is the frame number. Should not be 0.</param>
         /// <param name="fbSlot">This is the frame buffer slot. Should not be Index.ZERO.</param>
@@ -352,10 +353,20 @@
                 }
                 lines.Data = this._currentFrame.Data;
                 lines.Direction = Orientation.Horizontal;
-                // The left edge of the first horizontal line becomes the column origin, so every
-                // horizontal line (a row of the file) is padded relative to it and the CSV columns
-                // stay aligned with pixel X positions.
+                // The left edge of the first horizontal line becomes the column origin, and every
+                // horizontal line (a row of the file) is padded relative to it. The CSV columns
+                // are aligned with pixel X positions as long as that line is the leftmost one.
                 int minX = (int)Math.Round(lines.Lines[0].Start.X);
+                // Read only once so that the header and all of the rows agree.
+                bool withPositions = this.AsciiPixelPositions;
+                if (withPositions)
+                {
+                    // The labels must be right for every row, so here the leftmost pixel of all
+                    // the lines is the column origin.
+                    minX = this.AppendPixelColumnHeader(builder, lines, csvSeperator);
+                    writer.WriteLine(builder);
+                    builder = new StringBuilder();
+                }
                 int[] rawData = this._currentFrame.Data;
                 int dataWidth = this._currentFrame.Width;
                 foreach (ILineDef line in lines.Lines)
@@ -364,10 +375,18 @@
                     // 10 and a line starting at X 13 gives three empty cells before the first
                     // value.
                     double xOffset = (line.Start.X - minX);
+                    var start = line.Start;
+                    int y = (int)start.Y;
+                    if (withPositions)
+                    {
+                        // The header counts whole pixels, so a fraction in the start must not
+                        // add another empty cell.
+                        xOffset = (int)start.X - minX;
+                        builder.Append(y);
+                        builder.Append(csvSeperator);
+                    }
                     for (int pos = 0; pos < xOffset; pos++)
                         builder.Append(csvSeperator); // Pad out request in the ASCII file.
-                    var start = line.Start;
-                    int y = (int)start.Y;
                     // End.X is inclusive, so one is added to make the loop bound exclusive. A line
                     // from X 5 to X 8 writes four values.
                     int endX = (int)line.End.X + 1;
@@ -527,6 +546,12 @@
         /// </summary>
         public bool Ascii { get; set; } = false;
         /// <summary>
+        /// Will get or set if the ASCII file is labeled with pixel positions. True will add a
+        /// first row with the pixel X of each column and a first cell with the pixel Y of
+        /// each row.
+        /// </summary>
+        public bool AsciiPixelPositions { get; set; } = false;
+        /// <summary>
         /// Will get or set the data to be saved as a Bitmap file.
         /// </summary>
         public bool Bmp { get; set; } = false;
@@ -608,6 +633,32 @@
             // Uncalibrated values are divided by two to the power of NormalizedShift. Example: a
             // shift of 4 divides by 16, so a raw 320 becomes 20.
             return (raw) / (1 << this._currentFrame.NormalizedShift);// Do same thing a C++ Imath does migrated from c++.
+        }
+        /// <summary>
+        /// Helper function to append the row of pixel X positions that labels the ASCII columns.
+        /// </summary>
+        /// <param name="builder">The builder that receives the header row.</param>
+        /// <param name="lines">The horizontal lines that will be exported.</param>
+        /// <param name="separator">The separator to place after each cell.</param>
+        /// <returns>The pixel X of the first column.</returns>
+        private int AppendPixelColumnHeader(StringBuilder builder, ILineCollection lines, string separator)
+        {
+            int firstX = int.MaxValue;
+            int lastX = int.MinValue;
+            foreach (ILineDef line in lines.Lines)
+            {
+                firstX = Math.Min(firstX, (int)line.Start.X);
+                lastX = Math.Max(lastX, (int)line.End.X);
+            }
+
+            // The corner cell above the pixel Y labels stays empty.
+            builder.Append(separator);
+            for (int x = firstX; x <= lastX; x++)
+            {
+                builder.Append(x);
+                builder.Append(separator);
+            }
+            return firstX;
         }
         private bool CheckForExistingFilesAndReadOnly(string fileName, out bool readOnly)
         {
